The drag action decides between onTap and onMouseUp only by how many frames passed before the release, with 10 hard-coded in the check. A quick flick that visibly drags the object still fires onTap, and a designer cannot loosen or tighten the press length from the inspector. Tap detection should also consider how far the pointer travelled since the press. Both limits should be settable on the action, and the travel check should be off by default so existing states keep behaving exactly as they do now.

Today the release handling is a single comparison. framesCount is set to 1 in OnEnter and incremented at the start of every OnUpdate. When InputMT.GetMouseButtonUp(0) is true, the action sends onTap if framesCount <= 10 and onMouseUp otherwise. The comment next to it spells out the consequence: a release seen within the first nine updates is a tap. The only thing that matters is time measured in frames. The pointer may have crossed half the screen and dragged the object with it.

That is a real gap for an action whose whole job is dragging. Say the pointer goes down at world (3,1) over an object at (2,0), is moved to (5,1) over four updates, and is released on the fifth, when framesCount is 6. The object has followed the pointer to (4,0), yet the state receives onTap. Whatever the FSM does on a tap, such as playing a switch sound or toggling something, runs after a gesture the player meant as a drag. A fast swipe is exactly the case that lands inside nine frames, so this is not a rare corner.

The second weakness is that 10 is a literal inside OnUpdate. A designer who wants a stricter or looser tap window has to change code. Everything else that shapes the behaviour, the Extr bounds, the axis locks and the space, is already an inspector field. So the press-length limit should become a field as well.

My plan is to give the action its own "Tap detection" section with two fields. The first is tapMaxFrames, an FsmInt initialised to 10, and the check becomes framesCount > tapMaxFrames.Value, which rules out a tap. That is the same comparison as today with the literal replaced. The second is tapMaxDistance, an FsmFloat initialised to 0. Zero or less means the travel check is off. The default therefore reproduces the current decision exactly, both for saved FSMs that pick up the field initialisers and for code that constructs the action and sets only the existing fields. The tests build the action that way, through New<RZ_SwitchSound> with an initialiser and Extr limits made from plain floats, and they keep getting the same events.

For the travel I need the pointer position at the press and while the button is held. The code already has a notion of the pointer's world point: Camera.main.ScreenPointToRay(InputMT.mousePosition).origin appears in both OnEnter branches and in all three axis branches of OnUpdate. Rather than write that expression a sixth time, I am pulling it into a small PointerWorld helper. OnEnter calls it once and uses the result both for _delta and for the new _startPointer. OnUpdate calls it once per update and uses the result for the travel measurement and for the three _moveVect computations. That way the travel and the drag are guaranteed to read the same pointer value in a given frame, instead of repeating the ray call and hoping they agree.

_startPointer is a Vector2. The drag already works in the XY plane, and OnEnter zeroes _delta.z for that reason, so the travel should ignore z too. The implicit Vector3 to Vector2 conversion drops z, and Vector2.Distance then gives the planar distance. The unit is whatever the ray origin is in. With an orthographic camera, which this drag logic probably assumes since it uses the origin directly as the world point, that means world units. The drag follows the same point, so a tapMaxDistance of 0.5 means half a unit of object motion in the unlocked, unclamped case.

I keep the largest travel seen, _maxTravel, instead of the travel at release. Comparing only the release position would classify a drag out and back to the start as a tap, and that is wrong: the object moved under the player's finger the whole time. _maxTravel is reset to 0 in OnEnter next to framesCount, so every entry into the state starts clean.

The measurement runs at the top of every OnUpdate, not only inside the GetMouseButton(0) branch. On the frame where GetMouseButtonUp(0) is true, GetMouseButton(0) is normally already false, and I want the release position to count too. The cost is that pointer movement between entering the state and pressing would also count if the state were entered without a press. The action already assumes a press on entry, since the offset is taken then and only a release leaves the state, so I do not think this matters.

The decision moves into an IsTap method. It returns false when framesCount exceeds tapMaxFrames.Value, true when tapMaxDistance.Value is zero or less, and otherwise compares _maxTravel with tapMaxDistance.Value inclusively. That mirrors the inclusive framesCount <= 10 of today. The call site keeps its shape, if(IsTap()) with onTap, else onMouseUp, so the events and their order are unchanged. Only the condition differs. The comment above it still explains the off-by-one from the counter starting at 1, now phrased with the default tapMaxFrames of 10, and adds that the travel check must also pass.

I considered measuring press length in seconds instead of frames, since frames depend on frame rate. That would silently change what existing states do at the same settings, and the counter and its comment are already built around frames. Exposing the frame limit keeps the meaning and lets designers tune it. I also considered reusing the object's own displacement instead of pointer travel. But the object is clamped by extrX and extrY and can have an axis locked, so a drag pinned against a bound would look like a tap. The pointer is what the player actually moved.

Edge cases. A tapMaxFrames below 2 means no release can ever be a tap, because the first update already makes framesCount 2. That is consistent with the existing arithmetic and is the designer's choice. A negative tapMaxDistance behaves like zero: the travel check is off. Both axis locks interact with nothing new here, because the travel is measured from the pointer, not from _currentPos. The existing comment about the axisX branch winning when both locks are set stays true.

Placement of the new fields matters in the PlayMaker inspector. An ActionSection header applies to the fields after it, so putting the section near onTap would file extrX and extrY under it. I am putting the new section after space, at the end of the serialized fields, with the helpers right below it and before OnEnter. The header comment at the top of the file currently says onTap is sent "for a short press". That becomes incomplete, so I am rewriting it to name both limits and the meaning of a zero distance.

Under the new lines, the earlier example goes like this. With defaults, tapMaxFrames is 10 and tapMaxDistance is 0, and the release at framesCount 6 still gives onTap, as today. With tapMaxDistance set to 0.5, _maxTravel reaches 2 (from (3,1) to (5,1)), which exceeds 0.5, so onMouseUp is sent. A press at (3,1) that wobbles to (3.2,1.1) and is released at framesCount 4 has a travel of about 0.22, so it is still a tap. The same gesture released at framesCount 12 gives onMouseUp under either setting.

A test should pin down four things. With default fields, the tap and mouse-up outcomes around framesCount 10 and 11 are as before. With tapMaxDistance positive, a short press that moves further than the limit yields onMouseUp. A drag out and back within the frame limit still yields onMouseUp, because the largest travel is kept. And a custom tapMaxFrames shifts the boundary to exactly that count.

@@ -1,7 +1,10 @@
 /*
  * Drags the target transform with the pointer read from InputMT, keeping the offset between
  * pointer and object taken on entry. Position is clamped to the extrX and extrY ranges, and one
- * axis can be locked. On release it sends onTap for a short press and onMouseUp for a longer one.
+ * axis can be locked. On release it sends onTap when the press was short and the pointer stayed
+ * close to where it went down, and onMouseUp otherwise. The press length limit is tapMaxFrames
+ * and the travel limit is tapMaxDistance, measured like the drag itself; a tapMaxDistance of zero
+ * or less turns the travel check off, so only the press length decides.
  * The action never calls Finish, so these events are what leave the state.
  */
 using System;
@@ -43,6 +46,8 @@
 		Vector3 _moveVect;
 		Vector3 _currentPos;
 		private Int32 framesCount;
+		Vector2 _startPointer;
+		float _maxTravel;
 		#endregion
 
 		#region AXIS_BLOCKING
@@ -55,10 +60,39 @@
 
 		public Space space = Space.Self;
 
+		#region TAP_DETECTION
+		[ActionSection("Tap detection")]
+		// Largest frame count, counted from 1 on entry, at which a release still counts as a tap.
+		public FsmInt tapMaxFrames = 10;
+		// Largest pointer travel from the press point for a release to count as a tap. Zero or
+		// less turns the travel check off.
+		public FsmFloat tapMaxDistance = 0f;
+		#endregion
+
+		// A release is a tap when it came within tapMaxFrames and, unless tapMaxDistance is zero
+		// or less, the pointer never got further than tapMaxDistance from the press point.
+		bool IsTap()
+		{
+			if (framesCount > tapMaxFrames.Value) return false;
+			if (tapMaxDistance.Value <= 0f) return true;
+			return _maxTravel <= tapMaxDistance.Value;
+		}
+
+		// World point of the pointer: the origin of the main camera ray through the pointer.
+		Vector3 PointerWorld()
+		{
+			return Camera.main.ScreenPointToRay(InputMT.mousePosition).origin;
+		}
+
         public override void OnEnter()
         {
 			framesCount = 1;
             _transfGO = Fsm.GetOwnerDefaultTarget(movementGO).transform;
+
+			// The press point is kept in the XY plane; travel for tap detection is measured from it.
+			Vector3 pointer = PointerWorld();
+			_startPointer = (Vector2)pointer;
+			_maxTravel = 0f;
 			
 			if (space == Space.Self)
 			{
@@ -67,12 +101,12 @@
 	            // position. With the object at (2,0) and the pointer at (3,1), the delta is (1,1),
 	            // so when the pointer moves to (5,1) the object goes to (4,0) instead of jumping
 	            // under the pointer.
-	            _delta = Camera.main.ScreenPointToRay(InputMT.mousePosition).origin - _transfGO.localPosition;
+	            _delta = pointer - _transfGO.localPosition;
 			}
 			else
 			{
 				_currentPos = _transfGO.position;
-				_delta = Camera.main.ScreenPointToRay(InputMT.mousePosition).origin - _transfGO.position;
+				_delta = pointer - _transfGO.position;
 			}
 			// Zeroing z keeps the drag in the XY plane. The object's own z is carried through from
 			// its current position.
@@ -82,6 +116,13 @@
         public override void OnUpdate()
     	{
 			framesCount++;
+
+			// The pointer is read once per update and shared by the drag and the tap detection.
+			// Travel from the press point is measured in every update, including the release one,
+			// and only its largest value is kept, so dragging away and back still rules out a tap.
+			Vector3 pointer = PointerWorld();
+			float travel = Vector2.Distance((Vector2)pointer, _startPointer);
+			if (travel > _maxTravel) _maxTravel = travel;
           
             // The position is recalculated and written only while button 0 is held.
             if (InputMT.GetMouseButton(0)) // отслеживаем клики мыши
@@ -99,7 +140,7 @@
 				// both are true, the axisX branch wins and Y still moves.
 				if (!axisX.Value && !axisY.Value)
 				{
-		            _moveVect = Camera.main.ScreenPointToRay(InputMT.mousePosition).origin - _delta;
+		            _moveVect = pointer - _delta;
 		           
 				    _currentPos = new Vector3(_moveVect.x, _moveVect.y, _currentPos.z);
 
@@ -113,7 +154,7 @@
 				}
 				else if (axisX.Value)
 				{
-					_moveVect = Camera.main.ScreenPointToRay(InputMT.mousePosition).origin - _delta;
+					_moveVect = pointer - _delta;
 				  
 					_currentPos = new Vector3(_currentPos.x, _moveVect.y, _currentPos.z);
 
@@ -123,7 +164,7 @@
 
 				else if (axisY.Value)
 				{
-					_moveVect  = Camera.main.ScreenPointToRay(InputMT.mousePosition).origin - _delta;
+					_moveVect  = pointer - _delta;
 				  
 					_currentPos = new Vector3(_moveVect.x, _currentPos.y, _currentPos.z);
 
@@ -143,9 +184,10 @@
 
 			if(InputMT.GetMouseButtonUp(0))
 			{
-				// The counter is 1 on entry and is incremented at the start of each update, so a
-				// release seen within the first nine updates counts as a tap.
-				if(framesCount <= 10) {
+				// The counter is 1 on entry and is incremented at the start of each update, so with
+				// the default tapMaxFrames of 10 a release seen within the first nine updates is short
+				// enough. It also has to pass the travel check to count as a tap.
+				if(IsTap()) {
                     Fsm.Event(onTap);
                 }
 				else
